Any message written before the company ID is set currently fails. The container's logger receives it, then the call throws because the company log does not exist yet. Startup messages, often the most useful ones, therefore never reach the company log and can break the caller.

Writing early should be safe. Early messages should appear in the company log, in order and at their own severity, ahead of the first message written once it is available, each showing when it was originally written. Memory use must stay bounded, and the log should say how many messages were not kept. Messages written later must look as they do today.

Each Write method sends its message to two places: the injected `_Logger`, then `CompanyLog.Instance.Log`. The header comment admits the weak spot: `Log` is only assigned in `SetCompanyID`, so that call has to come before any write. Nothing in the methods enforces or softens this. Until then `Log` is presumably null, and calling `Information`, `Warning` or `Error` on it throws a `NullReferenceException` from inside a logging call.

The order of the statements makes the failure uneven. Take `WriteAlways("Service starting")` before the company ID is known. Today `_Logger.LogInformation` gets the text, the company log call throws, and `Trace.WriteLine` is never reached. So one destination has the message, two do not, and the caller gets an exception it has no reason to expect. `WriteError` is worse in practice: it is probably called from a catch block, where a second exception hides the one being reported.

The smallest remedy is to skip the company log while `Log` is null. That stops the exception but silently loses exactly the messages that explain a bad startup, so I don't want it. Creating a temporary company logger here isn't attractive either, because its setup apparently depends on the company ID, and that belongs to `CompanyLog`. What remains is to hold the messages and hand them over once the log exists. That fits this class, whose whole job is to get one message to both destinations.

Each method keeps its own company log call, but passes it as an `Action<string>` to a shared `WriteToCompanyLog`. The delegate looks up `CompanyLog.Instance.Log` only when it runs, so a held warning is still written with `Warning` and a held error with `Error`, against the logger that exists by then. This saves me a severity enum and a switch that would only map back to the same three calls. The text for `WriteError` is still built up front as message, newline and exception, so the exception's details are fixed at the moment of the error.

With the new lines, the same `WriteAlways("Service starting")` reaches `_Logger`, is put in the queue, and goes on to `Trace`. Suppose the ID is then set and `WriteInfo("Connected")` follows. The company log first receives something like `[2024-05-01T08:00:00.0000000+02:00] Service starting` and then plain `Connected`. The prefix matters because a Serilog event is stamped when it is written, so a replayed message would otherwise look as if it happened later than it did. I use the `"o"` format since it carries the offset and does not vary with the culture. Only held messages get the prefix; when the log is ready and nothing is waiting, it receives the same string as today.

The queue needs a limit, because a process whose company ID is never set would otherwise collect messages forever. I settle on 500, and once it is full I drop the newest rather than the oldest: the first messages usually say why startup went wrong. With 503 early messages, 500 are replayed and then a warning reads `Messages not kept before the company log was ready: 3`. Since the missing ones are the latest of the early ones, that line lands exactly where the gap is. The counter then returns to zero, so the warning is not repeated.

Ordering needs a lock. Without one, a second thread could see the log ready and write its message while the first is still replaying, or two threads could alter the queue at once. Holding the lock over the check, the replay and the new write rules out both. The cost is that company log writes coming through here run one at a time, which I accept, as log files are normally written serially anyway. The queue, counter and lock are static, so that a race while the singleton is being created cannot leave messages stranded in an instance nobody uses.

One limit remains: replay happens on the next write after the log becomes available, not at the moment the ID is set. If nothing is ever written afterwards, the held messages stay in memory. Triggering it from `SetCompanyID` would mean changing `CompanyLog`, and a running service will almost certainly write something soon. The header comment has to change too, since it would otherwise state a precondition that no longer holds.

Tests should pin down that an early call to each of the four methods does not throw, that `WriteAlways` still reaches the trace listeners, and that after the log appears the order and severities are right. They should also cover exactly 500 early messages, which gives no warning, and 501, which reports 1. Because the state is static, each test has to leave the queue drained.

@@ -1,10 +1,12 @@
 /*
  * Fans each log message out to two loggers: an ILogger taken from the dependency-injection
  * container, and the shared Serilog logger of CompanyLog. Null or empty messages are dropped
- * before either logger is called. CompanyLog.Instance.Log is only assigned in SetCompanyID, so
- * that must have run before any Write method is called.
+ * before either logger is called. CompanyLog.Instance.Log is only assigned in SetCompanyID.
+ * Messages written before that are held, up to a limit, and go to the company log ahead of the
+ * first message that is written once it exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -16,6 +18,14 @@
     /// </summary>
     internal class CommonLog
     {
+        // Limits memory use if the company ID is never set.
+        private const int MaxHeldMessages = 500;
+
+        // Static, so that nothing held is lost if two threads race to create the singleton.
+        private static readonly object _CompanyLogLock = new object();
+        private static readonly Queue<Action> _HeldMessages = new Queue<Action>();
+        private static int _DroppedCount;
+
         private ILogger _Logger;
 
         private static CommonLog _Instance;
@@ -49,7 +59,7 @@
 
             // Write the message.
             this._Logger.LogInformation(message);
-            CompanyLog.Instance.Log.Information(message);
+            WriteToCompanyLog(message, text => CompanyLog.Instance.Log.Information(text));
             // Only WriteAlways also sends the message to System.Diagnostics trace listeners.
             Trace.WriteLine(message);
         }
@@ -60,7 +70,7 @@
 
             // Write the message.
             this._Logger.LogInformation(message);
-            CompanyLog.Instance.Log.Information(message);
+            WriteToCompanyLog(message, text => CompanyLog.Instance.Log.Information(text));
         }
 
         public void WriteWarning(string message)
@@ -69,7 +79,7 @@
 
             // Write the message.
             this._Logger.LogWarning(message);
-            CompanyLog.Instance.Log.Warning(message);
+            WriteToCompanyLog(message, text => CompanyLog.Instance.Log.Warning(text));
         }
 
         public void WriteError(string message, Exception exception = null)
@@ -80,7 +90,47 @@
             this._Logger.LogError(exception, message);
             // Concatenating a null exception adds an empty string, so the file gets the message
             // plus a trailing newline.
-            CompanyLog.Instance.Log.Error(message + Environment.NewLine + exception);
+            WriteToCompanyLog(message + Environment.NewLine + exception, text => CompanyLog.Instance.Log.Error(text));
+        }
+
+        /// <summary>
+        /// Writes to the company log, or holds the message while that log does not exist yet.
+        /// </summary>
+        private static void WriteToCompanyLog(string message, Action<string> write)
+        {
+            // The lock also keeps newer messages from overtaking the held ones.
+            lock (_CompanyLogLock)
+            {
+                if (CompanyLog.Instance.Log != null)
+                {
+                    ReplayHeldMessages();
+                    write(message);
+                }
+                else if (_HeldMessages.Count < MaxHeldMessages)
+                {
+                    // The log stamps a message when it is replayed, so keep the original time in the text.
+                    string heldMessage = "[" + DateTime.Now.ToString("o") + "] " + message;
+                    _HeldMessages.Enqueue(() => write(heldMessage));
+                }
+                else
+                {
+                    _DroppedCount++;
+                }
+            }
+        }
+
+        private static void ReplayHeldMessages()
+        {
+            while (_HeldMessages.Count > 0)
+            {
+                _HeldMessages.Dequeue().Invoke();
+            }
+
+            if (_DroppedCount > 0)
+            {
+                CompanyLog.Instance.Log.Warning("Messages not kept before the company log was ready: " + _DroppedCount);
+                _DroppedCount = 0;
+            }
         }
     }
 }
